Callers that hand a weapon-selection transaction to CombatBehaviourTransaction.Add cannot tell whether it started a selection or was silently dropped. Add should report which happened, and ExecuteTxn's own result, always false today, should agree, so callers can react to a refused request.

Add only lets a transaction through when its bev equals InternalNet.RPC_SelectWpon and _selectwpon.Skip() is false. Everything else falls past the if without a trace, and because the method is void the caller sees the same thing in both cases. ExecuteTxn already has a bool return type, but it ends in return false on every path, including the one that has just called selectwpon.Init, and Add discards that value anyway. So the channel for an answer half exists and carries nothing useful.

I let ExecuteTxn return true right after Init, and let Add return what ExecuteTxn says, with false for anything the condition rejects. Returning a plain true from inside Add's if would be shorter, but it would claim success even where ExecuteTxn does nothing, since that method has its own test of bev > 1000 and is virtual. Asking callers to check Skip() themselves is worse: it covers only one of the two reasons for a drop, and I cannot assume that a second call to it is free of side effects.

Take a transaction with bev 5. Today Add does nothing and says nothing; afterwards it still does nothing and returns false. Take one with bev equal to RPC_SelectWpon while Skip() is false, assuming that code lies above 1000 as the switch expects. Today wponID is stored, Init runs, and ExecuteTxn's false is thrown away; afterwards the same two steps happen in the same order and Add returns true. With the same code while Skip() is true, the answer is false and wponID stays untouched.

True has to mean started, not finished: Init receives the loader, so assets are probably still loading when Add returns, and the comment on Add should say so. CombatBehaviourFirst calls Add as a bare statement, which compiles just as well against a bool result. An override of ExecuteTxn that always returns false would make Add report false, so any subclass still has to be checked. A test should pin the three cases above, plus the fact that Skip() is consulted only once per Add.

@@ -31,15 +31,20 @@
         {
             get { return _selectwpon; }
         }
-        public void Add(TXN txn)
+        /// <summary>
+        /// Returns true when the transaction started a weapon selection, and false when it was
+        /// dropped. Assets may still be loading when this returns true.
+        /// </summary>
+        public bool Add(TXN txn)
         {
             // Other codes, and select requests that CombatSelectWpon reports as skipped, are
             // dropped; the weapon's base id is stored before the selection starts.
             if ((ushort)InternalNet.RPC_SelectWpon == txn.bev && !_selectwpon.Skip())
             {
                 selectwpon.wponID = txn.wpon.baseID;
-                ExecuteTxn(txn);
+                return ExecuteTxn(txn);
             }
+            return false;
         }
         public void Clear()
         {
@@ -65,17 +70,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the transaction was handed to its handler, and false when its code
+        /// has none. Add passes this result on to its caller.
+        /// </summary>
         protected virtual bool ExecuteTxn(TXN txn)
         {
             // Codes above 1000 are treated as InternalNet values, and among them only
-            // RPC_SelectWpon has an effect.
+            // RPC_SelectWpon has an effect and returns true.
             if (txn.bev > 1000)
             {
                 switch ((InternalNet)txn.bev)
                 {
                     case InternalNet.RPC_SelectWpon:
                         selectwpon.Init(_ctrl, txn, loader);
-                        break;
+                        return true;
                     default:
                         break;
                 }
